When the lighting panel edits misc lighting or a sign, the controls for credit, additional allowance and length fields disappear but their rows keep their height. That leaves a wide blank band above the last row, as if something failed to load. The same hole opens, one row high, when the existing or new luminaire is switched off. The remaining fields should close up whenever a row is hidden and return to their places when it is shown again. For misc lighting and signs, the panel should also say briefly that those three fields do not apply.

The handler for CurrentChanged decides whether the complex fields apply. If the Parent of the bound Lighting is exactly an ExtApp or a Sign, it sets Visible to false on three editors and their labels; for any other parent it sets them to true. That is all it does. The table that holds the fields is never told that anything has changed.

The table uses percentage rows, each added with SizeType.Percent and 10F, and RowCount is 10. A percentage row takes its share of the height whether or not its cells contain a visible control, so hiding an editor and its label empties the row without shrinking it. The space stays, and the row below stays where it is.

With the designed table size of 399 by 324, a row is a little over 32 pixels high. For a Lighting whose parent is a Sign, the three hidden rows are 6, 7 and 8, so roughly 97 pixels of nothing sit between row 5 and row 9. Someone who switches between ordinary lighting and a sign sees fields vanish with no explanation and the last row stranded at the bottom.

The luminaire rows have the same weakness by another route. The class comment says they follow EnableExisting and EnableNew rather than this handler, and those values can probably change while the same Lighting stays current, for instance when its status is edited. Responding only to CurrentChanged would therefore fix the sign case and leave the luminaire gap open until the next item is loaded.

The simplest idea is to make the rows AutoSize, since such rows collapse when their controls are hidden. I decide against it because the visible rows would then take their height from whichever editor they hold, and the even spacing of the form would change for every kind of lighting. I want a panel with nothing hidden to look as it does today, give or take a pixel of rounding.

Setting a hidden row to zero is not enough either. Percentage rows share out the available height in proportion to their total, so with three of ten rows at zero the remaining seven would each stretch to a seventh of the table. The freed height has to go somewhere. I give it to a spare row at the bottom, so the percentages always add up to 100 and every visible row keeps its 10.

The table is already halfway there: it has an eleventh row style, Absolute with 20F, which lies beyond RowCount and so has no designed row of its own. I raise RowCount to 11 and turn that style into a Percent row of 0F. ShowRow then moves height between a given row and the spare one. It adds the difference between the old and new height to the spare row before storing the new height, so asking for the state a row already has moves nothing. The spare row can never go negative, because it holds exactly what the hidden rows have given up.

For the sign example with both luminaires enabled, the present lines leave all ten rows at 10 and only blank three of them. Under the new lines rows 6, 7 and 8 go to 0 and the spare row to 30, so the last field row starts at about 192 pixels instead of 288, directly under row 5. Loading an ordinary Lighting afterwards puts the three rows back to 10 and the spare row back to 0.

As a second example, take an ordinary Lighting whose EnableExisting is false. Today row 2 is blank but still about 32 pixels high. With the change row 2 goes to 0 and the spare row to 10, while the three complex rows stay at 10. If EnableExisting then turns true on the same object, row 2 returns to 10 and the spare row to 0, with no need to reload the item.

To catch that in-place change I subscribe to CurrentItemChanged on the same binding source, after InitializeComponent for the reason the constructor comment already gives. I prefer it to VisibleChanged on the luminaire editors, because the Visible getter of a control also reports false while one of its parents is hidden, and the rows would then depend on whether the panel happens to be on screen. Reading EnableExisting and EnableNew from the Lighting avoids that; they are probably plain bool properties, given that visibility is bound to them.

The new item handler deliberately leaves Parent alone. The existing handler dereferences lt.Parent when an item becomes current, and I keep that, but CurrentItemChanged can fire far more often, perhaps even while an object is being detached. Only the luminaire rows need refreshing there, so ShowLuminaireRows touches only those two, and the complex rows keep the state the last CurrentChanged gave them. Both handlers still do nothing while DataSource is the designer's type rather than a Lighting.

The spare row is also a natural place for the explanation. I add a label across both columns, hidden by default, shown exactly when the three complex rows are hidden. At 30 percent of the table it has ample room for a sentence that wraps. It stays hidden when only a luminaire row is collapsed, because its text would be wrong there. Grey text marks it as information and not as another field.

Visibility and heights change together, so I suspend the table's layout around them; otherwise the form would be laid out after each assignment and might flicker. Folding the two branches into one complex flag keeps the six Visible assignments in a single set and lets the row heights and the label use the same decision. The exact type comparison stays, so a class derived from Sign is treated as it is now. The surface code constructs this control with no arguments, and that still works, since nothing new has to be configured.

A test should bind a Lighting under a Sign, check that rows 6, 7 and 8 have height 0 and the spare row 30, then bind one under an ordinary parent and check for 10, 10, 10 and 0. Another should toggle EnableExisting on the current object and check row 2, and a third should hide a luminaire row as well as the complex ones, giving 40 in the spare row. In each case the heights should total 100. On a running form I would also check that the last row, which probably absorbs the rounding remainder today, moves by no more than a couple of pixels when nothing is hidden.

@@ -3,8 +3,11 @@
  * property of lightingBindingSource, and the base class reaches it through the BindingSource
  * override. When the current item changes, the handler hides three rows (credit controls,
  * additional allowance and length) if the Lighting's Parent is an ExtApp or a Sign, and shows them
- * otherwise. The existing-luminaire and new-luminaire rows follow the bound EnableExisting and
- * EnableNew properties instead.
+ * otherwise. A short note takes their place while they are hidden. The existing-luminaire and
+ * new-luminaire rows follow the bound EnableExisting and EnableNew properties instead.
+ *
+ * A hidden row gives its height to a spare row at the bottom of the table, so the rows that are
+ * still shown close up and keep their size.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
       // Subscribing must come after InitializeComponent, because BindingSource() returns the field
       // created there and would be null before it.
       this.BindingSource().CurrentChanged += new EventHandler(LightingControl_CurrentChanged);
+
+      // EnableExisting and EnableNew can change while the same Lighting stays current.
+      this.BindingSource().CurrentItemChanged += new EventHandler(LightingControl_CurrentItemChanged);
     }
 
     private void LightingControl_CurrentChanged(object sender, EventArgs e)
@@ -32,22 +38,81 @@
       // designer, the cast gives null and visibility stays as it was.
       var lt = this.lightingBindingSource.DataSource as Lighting;
 
-      // Don't enable the complex stuff for Misc Lighting or Signs.
       if (lt != null)
-        if (lt.Parent.GetType() == typeof(TelroLia.BLD.ExtApp) || lt.Parent.GetType() == typeof(TelroLia.BLD.Sign))
-        {
-          // Each chained assignment sets an editor and its label together, so a row never shows
-          // one without the other.
-          this.enumComboBox1.Visible = this.lightControlLabel.Visible = false;
-          this.enumComboBox2.Visible = this.footnoteLabel.Visible = false;
-          this.valueEdit1.Visible = this.lengthLabel.Visible = false;
-        }
-        else
-        {
-          this.enumComboBox1.Visible = this.lightControlLabel.Visible = true;
-          this.enumComboBox2.Visible = this.footnoteLabel.Visible = true;
-          this.valueEdit1.Visible = this.lengthLabel.Visible = true;
-        }
+      {
+        // Don't enable the complex stuff for Misc Lighting or Signs.
+        var parentType = lt.Parent.GetType();
+        var complex = parentType != typeof(TelroLia.BLD.ExtApp) && parentType != typeof(TelroLia.BLD.Sign);
+
+        this.tableLayoutPanel1.SuspendLayout();
+
+        // Each chained assignment sets an editor and its label together, so a row never shows
+        // one without the other.
+        this.enumComboBox1.Visible = this.lightControlLabel.Visible = complex;
+        this.enumComboBox2.Visible = this.footnoteLabel.Visible = complex;
+        this.valueEdit1.Visible = this.lengthLabel.Visible = complex;
+
+        this.ShowRow(LightControlRow, complex);
+        this.ShowRow(FootnoteRow, complex);
+        this.ShowRow(LengthRow, complex);
+
+        // The note sits in the spare row, which has room for it only while those rows are hidden.
+        this.notUsedLabel.Visible = !complex;
+
+        this.ShowLuminaireRows(lt);
+
+        this.tableLayoutPanel1.ResumeLayout();
+      }
+    }
+
+    private void LightingControl_CurrentItemChanged(object sender, EventArgs e)
+    {
+      // Only the luminaire rows depend on values that are edited in place. The other rows depend
+      // on the Parent and are settled when the Lighting becomes current.
+      var lt = this.lightingBindingSource.DataSource as Lighting;
+
+      if (lt != null)
+      {
+        this.tableLayoutPanel1.SuspendLayout();
+        this.ShowLuminaireRows(lt);
+        this.tableLayoutPanel1.ResumeLayout();
+      }
+    }
+
+    // Row numbers in tableLayoutPanel1 of the rows that can be hidden, and of the spare row that
+    // takes up their height.
+    private const int ExistLuminRow = 2;
+    private const int NewLuminRow = 3;
+    private const int LightControlRow = 6;
+    private const int FootnoteRow = 7;
+    private const int LengthRow = 8;
+    private const int SpareRow = 10;
+
+    // Height of every shown row, in percent. Must match the row styles set by the designer.
+    private const float RowPercent = 10F;
+
+    /// <summary>
+    /// Gives the luminaire rows height only while their controls are shown. The controls
+    /// themselves are shown and hidden by their bindings to the same two properties.
+    /// </summary>
+    private void ShowLuminaireRows(Lighting lt)
+    {
+      this.ShowRow(ExistLuminRow, lt.EnableExisting);
+      this.ShowRow(NewLuminRow, lt.EnableNew);
+    }
+
+    /// <summary>
+    /// Opens or closes one row of the table.
+    /// </summary>
+    private void ShowRow(int row, bool show)
+    {
+      var styles = this.tableLayoutPanel1.RowStyles;
+      var height = show ? RowPercent : 0F;
+
+      // The percentages must keep their total, or the rows still shown would stretch to fill
+      // the table. The spare row takes or returns the difference.
+      styles[SpareRow].Height += styles[row].Height - height;
+      styles[row].Height = height;
     }
 
     /// <summary>
@@ -96,6 +161,7 @@
       this.typeEStringEdit = new TelroLia.Common.EStringEdit();
       this.label2 = new System.Windows.Forms.Label();
       this.checkBox1 = new System.Windows.Forms.CheckBox();
+      this.notUsedLabel = new System.Windows.Forms.Label();
       this.wattsLabel1 = new System.Windows.Forms.Label();
       this.netHelpProvider1 = new TelroLia.Common.NetHelpProvider();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -221,20 +287,21 @@
       this.tableLayoutPanel1.Controls.Add(this.typeEStringEdit, 1, 1);
       this.tableLayoutPanel1.Controls.Add(this.label2, 0, 9);
       this.tableLayoutPanel1.Controls.Add(this.checkBox1, 1, 9);
+      this.tableLayoutPanel1.Controls.Add(this.notUsedLabel, 0, 10);
       this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-      this.tableLayoutPanel1.RowCount = 10;
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
-      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+      this.tableLayoutPanel1.RowCount = 11;
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10F));
+      this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
       this.tableLayoutPanel1.Size = new System.Drawing.Size(399, 324);
       this.tableLayoutPanel1.TabIndex = 0;
       // 
@@ -402,6 +469,16 @@
       this.checkBox1.Size = new System.Drawing.Size(15, 14);
       this.checkBox1.TabIndex = 17;
       this.checkBox1.UseVisualStyleBackColor = true;
+      // 
+      // notUsedLabel
+      // 
+      this.tableLayoutPanel1.SetColumnSpan(this.notUsedLabel, 2);
+      this.notUsedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.notUsedLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.notUsedLabel.Name = "notUsedLabel";
+      this.notUsedLabel.TabIndex = 18;
+      this.notUsedLabel.Text = "Controls for credit, additional allowance and length do not apply to misc lighting or signs.";
+      this.notUsedLabel.Visible = false;
       // 
       // wattsLabel1
       // 
@@ -467,5 +544,6 @@
     private Libraries.LibControl libControl1;
     private ValueEdit valueEdit1;
     private Label lengthLabel;
+    private Label notUsedLabel;
   }
 }
